IsLate can throw from its getter. For a route dated today, the predicted time text is read with Convert.ToDateTime. An empty or malformed PredictedExitTime therefore raises FormatException inside a bound property, and the list item cannot render. When that time text cannot be read, the lateness check should not fail. It should decide from the route's EnterDate, as it already does for routes with no usable predicted time.

GetIsLateValue sorts a route into yesterday, tomorrow, today or another day. Only the today branch reads text. For Preload it converts PredictedEnterDate with Convert.ToDateTime, and for Sincrono it converts PredictedExitTime, then compares the result with the current time. Convert.ToDateTime turns null into DateTime.MinValue but throws on anything it cannot parse. That includes an empty string. PredictedEnterDate is normally built as "HH:mm", but PredictedExitTime is probably copied straight from the schedule as a free string, so an empty value is realistic. Because IsLate is an expression-bodied property that calls GetIsLateValue on every read, the exception escapes from a getter that a binding evaluates.

The method already has a sensible answer for routes whose predicted time does not decide the question. The final fallthrough returns EnterDate <= currentDate, which today serves the Unknown type. I want unreadable text to reach that same line, not a new rule. So each case tries DateTime.TryParse. It returns the comparison only when parsing succeeds, and otherwise breaks out of the switch. DateTime.TryParse uses the current culture, as Convert.ToDateTime does, so every text that parses today parses the same way and lands on today's date. "08:30" still becomes today at 08:30. I declare the parsed value once before the switch instead of using an inline out variable. That keeps within the language features the file already relies on.

Here is an example. Take a Sincrono route dated today at 07:00, with PredictedExitTime "" and a check at 09:00. Today it throws FormatException. With the fix it falls through to EnterDate <= currentDate, which gives true. A Preload route today with PredictedEnterDate "08:30" checked at 09:00 stays late, and at 08:00 it stays not late. Those paths are unchanged.

There is one observable difference, and it belongs to the task: null text. At present, null becomes DateTime.MinValue and always reads as late. Now null fails TryParse and uses the EnterDate comparison. For the 1901 placeholder, that is still late, because 1901 is earlier than now. A Sincrono route dated later today with a null exit time would now read as not late, which is what its EnterDate says. The yesterday, tomorrow and other-day branches are untouched.

The comments must follow the code. The comment about null and FormatException inside the switch becomes false and is replaced. The comment on the final return must also mention the unreadable-time case, and the method summary gains a sentence about the fallback. A test should pin down several cases for routes dated today. Empty, whitespace and malformed exit times should no longer throw and should equal EnterDate <= now. A null exit time should follow EnterDate. Parsable "HH:mm" values should keep their current results on both sides of the current time.

@@ -457,9 +457,10 @@
         /// <summary>
         /// The checks run in this order: yesterday returns true and tomorrow returns false. Today
         /// compares the parsed predicted time, either enter or exit depending on ManagementType,
-        /// against the current time. Any other day returns EnterDate &lt;= now, so older days are
-        /// late and later days are not. For example, a Preload route today with PredictedEnterDate
-        /// "08:30", checked at 09:00, is late.
+        /// against the current time. When that text is null, empty or cannot be parsed, today falls
+        /// back to EnterDate &lt;= now instead of throwing. Any other day returns EnterDate &lt;= now,
+        /// so older days are late and later days are not. For example, a Preload route today with
+        /// PredictedEnterDate "08:30", checked at 09:00, is late.
         /// </summary>
         public static bool GetIsLateValue(this Route vehicle)
         {
@@ -475,16 +476,25 @@
             }
             else if (vehicle.IsToday(currentDate))
             {
+                DateTime predictedTime;
+
                 switch (vehicle.ManagementType)
                 {
                     case RouteTypeEnum.Preload:
-                        // Convert.ToDateTime turns null text into DateTime.MinValue, which is
-                        // earlier than any current time, so it reads as late. Text that cannot be
-                        // parsed throws FormatException.
-                        return Convert.ToDateTime(vehicle.PredictedEnterDate) < currentDate;
+                        // Null, empty or malformed text has no usable time, so it falls back to
+                        // the EnterDate comparison below instead of throwing from IsLate.
+                        if (DateTime.TryParse(vehicle.PredictedEnterDate, out predictedTime))
+                        {
+                            return predictedTime < currentDate;
+                        }
+                        break;
 
                     case RouteTypeEnum.Sincrono:
-                        return Convert.ToDateTime(vehicle.PredictedExitTime) < currentDate;
+                        if (DateTime.TryParse(vehicle.PredictedExitTime, out predictedTime))
+                        {
+                            return predictedTime < currentDate;
+                        }
+                        break;
                 }
             }
             else
@@ -493,7 +503,7 @@
             }
 
             // Reached when a route is today but its ManagementType is neither Preload nor
-            // Sincrono, for example Unknown.
+            // Sincrono, for example Unknown, or when its predicted time text cannot be parsed.
             return vehicle.EnterDate <= currentDate;
         }
 
